The GETPRIVATEDATA records for 2D textures, 3D textures, unordered access views, vertex shaders and views store the raw pieces of a captured call, but nothing says what the call achieved. Someone reading a capture must work out by hand whether the application only asked for the size, received the data, passed too small a buffer, or used a guid with nothing stored under it. Let each of these five records report that directly, with other failures and successful calls that had nowhere to return anything kept distinct. Stored fields and encoded sizes must stay as they are.

Each of the five GETPRIVATEDATA records here is a bag of fields: bpDataSizePtr, pDataSize and pData sit next to each other, and the next member is EncodeSize, which is about how many bytes the record takes. Nothing on the record speaks about the meaning of the call. That is a gap, because this particular Direct3D method has more than one normal way of being used, and the fields only distinguish them when they are read together.

An application commonly calls GetPrivateData twice. The first call passes a null buffer and a size pointer to learn how much room is needed, and the second passes a real buffer. Both succeed, so the return value alone cannot tell them apart. In the record the difference is whether pData is zero. A person going through a capture has to know that convention, and any code that wants to show or filter these calls has to restate it.

The failures are worth separating too. DXGI_ERROR_NOT_FOUND means nothing is stored under the guid, which many applications treat as an ordinary answer. DXGI_ERROR_MORE_DATA means the buffer was too small, which is normally followed by a retry. Any other failing code points at a real mistake in the call. Folding these three into one failed state would hide most of what a reader wants to know.

I want the answer to come from the record itself, as a getter next to the fields it depends on. The records already expose a derived value this way through EncodeSize, so a computed Outcome fits how they are used. A new stored field would be worse: it would have to be filled in by whoever builds the record, it could disagree with Return, and it would raise the question of whether it belongs in the encoded form. A getter has none of those problems.

The five records share no type of their own beyond ApiLog, so the rule needs one home. I put it in a private static method on DX11PayloadLoader, which the nested classes can call directly, and give each record a one-line getter. Repeating the comparisons five times would invite them to drift apart. Introducing a common base class for the GETPRIVATEDATA records would change their inheritance, and LogEntry.cs already compares a call's exact type with typeof, so I prefer to leave the type hierarchy alone for something this small.

The order of the tests matters. The two DXGI codes are compared first, because both have the top bit set and would otherwise be swallowed by the general failure test. Next comes that general test, which checks the top bit just as the platform's own failure check does. Only when the call has succeeded do the pointers count. A nonzero pData means the data was copied. With a null buffer and a size pointer present, only the size came back.

That leaves success with neither a buffer nor a size pointer. The runtime probably rejects such a call, but a record can hold any combination of values, so the rule needs an answer for it. Calling it a size query would be false, since there was nowhere to put a size, and calling it a failure would contradict Return. I give it its own value, NothingReturned. It is also the first member of the enum, so a freshly constructed record, with everything zero and the flag false, yields the enum's own default.

I deliberately keep pDataSize out of the decision. In the GetPrivateData contract that parameter goes in as the size of the buffer and comes out as the size of the data, and the field of the same name in the device context part of this loader is commented in just those terms. Whether the recorded value is the one from before or after the call still has to be checked on the capture side. Return, the flag and pData are enough, so nothing has to rest on that question, and a leftover pDataSize while bpDataSizePtr is false cannot mislead the result.

Take a size query: Return is 0, bpDataSizePtr is true, pDataSize is 64 and pData is 0. Today the record offers those four values and no interpretation. With the getter, Outcome is SizeOnly. If the follow-up call has the same Return and flag but pData is 0x1000, the present fields differ only in that address, while Outcome becomes DataCopied.

Now take a call with Return 0x887A0003 and pData 0x1000. Today a reader has to recognise the number. With the getter the first two comparisons settle it as BufferTooSmall, whatever the pointers say. Return 0x887A0002 gives NotFound in the same way, and 0x80070057, the invalid argument code, matches neither constant, has its top bit set and comes out as Failed. A success code other than zero, such as 1, has the top bit clear and is judged by the pointers, as it should be.

Existing users keep what they have. The fields, their types and their order are untouched, and EncodeSize does not consult the new getter, so the encoded size of these records cannot move. The one thing I would check is any code that lists the public properties of a log record through reflection, perhaps for display: it would find one more read-only property. That is probably welcome there, but it is worth a look.

The comment at the top of the file describes the classes in terms of fields and EncodeSize. That remains true, but it would leave a reader unaware that some records now say something more, so I extend it with a sentence on the getter and on the fact that it adds nothing to the size. The enum members carry their own short descriptions, because the difference between SizeOnly and NothingReturned is not obvious from the names alone.

I limit this to the five records in this file. Other Direct3D 11 objects have the same method, and their records probably live in other parts of the partial class. The classifying method is private to DX11PayloadLoader, so those parts can call it later without any change in visibility. The new names also have to be free across the whole partial class. They are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should pin down all six results on one record type: the two named codes, a different failing code, and the three success cases chosen by the flag and pData. It should confirm that a nonzero buffer wins even when bpDataSizePtr is false, and that changing pDataSize never changes the result. For the remaining four types a single check each is enough to show that the getter is wired to the right fields. Last, I would compare EncodeSize before and after reading Outcome, with the flag both on and off, to hold the promise that the encoded form is unaffected.

@@ -5,7 +5,9 @@
  * that adds a fixed byte width for each field in declaration order. Some records add an optional
  * part only when a Boolean flag is true. Others add the UTF-16 length of a string or a size taken
  * from a count field. EncodeSize reads the current field values on each call, so fill in flags,
- * strings and counts before reading it.
+ * strings and counts before reading it. The GETPRIVATEDATA records also have an Outcome getter,
+ * which tells from Return, bpDataSizePtr and pData what the call gave back to the application. It
+ * is computed on each read and adds nothing to EncodeSize.
  */
 using System;
 using System.Text;
@@ -14,6 +16,68 @@
 {
 	public partial class DX11PayloadLoader
 	{
+		/// <summary>
+		/// What a recorded GETPRIVATEDATA call gave back to the application. NothingReturned comes
+		/// first, so the default value matches a record whose fields are all still zero.
+		/// </summary>
+		public enum PrivateDataOutcome
+		{
+			/// <summary>
+			/// The call succeeded, but it had neither a buffer nor a size pointer to write to.
+			/// </summary>
+			NothingReturned,
+			/// <summary>
+			/// The call succeeded without a buffer, so only the size of the data was reported.
+			/// </summary>
+			SizeOnly,
+			/// <summary>
+			/// The call succeeded with a buffer, so the data itself was copied.
+			/// </summary>
+			DataCopied,
+			/// <summary>
+			/// DXGI_ERROR_NOT_FOUND: no data is stored on the object under the guid.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// DXGI_ERROR_MORE_DATA: the buffer was too small for the data.
+			/// </summary>
+			BufferTooSmall,
+			/// <summary>
+			/// The call failed with any other code.
+			/// </summary>
+			Failed
+		}
+
+		private const uint DxgiErrorNotFound = 0x887A0002;
+		private const uint DxgiErrorMoreData = 0x887A0003;
+
+		/// <summary>
+		/// The one rule behind the Outcome getter of every GETPRIVATEDATA record. The value of
+		/// pDataSize is left out on purpose: the parameter is the buffer size on input and the data
+		/// size on output, so it does not show what the call did.
+		/// </summary>
+		private static PrivateDataOutcome ClassifyPrivateDataCall(uint result, Boolean hasSizePtr, UInt64 data)
+		{
+			// Both named codes also have the failure bit set, so they must be tested before it.
+			if (result == DxgiErrorNotFound) {
+				return PrivateDataOutcome.NotFound;
+			}
+			if (result == DxgiErrorMoreData) {
+				return PrivateDataOutcome.BufferTooSmall;
+			}
+			// The top bit of an HRESULT marks a failure.
+			if ((result & 0x80000000) != 0) {
+				return PrivateDataOutcome.Failed;
+			}
+			if (data != 0) {
+				return PrivateDataOutcome.DataCopied;
+			}
+			if (hasSizePtr) {
+				return PrivateDataOutcome.SizeOnly;
+			}
+			return PrivateDataOutcome.NothingReturned;
+		}
+
 		public partial class ID3D11TEXTURE1D_RELEASE : ApiLog
 		{
 		}
@@ -199,6 +263,15 @@
 			public Boolean bpDataSizePtr;
 			public uint pDataSize;
 			public UInt64 pData;
+			/// <summary>
+			/// What this call gave back, judged from Return, bpDataSizePtr and pData. pDataSize is
+			/// not consulted, and the getter has no part in EncodeSize.
+			/// </summary>
+			public PrivateDataOutcome Outcome {
+				get {
+					return ClassifyPrivateDataCall(Return, bpDataSizePtr, pData);
+				}
+			}
 			public uint EncodeSize {
 				get {
 					uint sz = 0;
@@ -431,6 +504,14 @@
 			public Boolean bpDataSizePtr;
 			public uint pDataSize;
 			public UInt64 pData;
+			/// <summary>
+			/// What this call gave back, by the same rule as in ID3D11TEXTURE2D_GETPRIVATEDATA.
+			/// </summary>
+			public PrivateDataOutcome Outcome {
+				get {
+					return ClassifyPrivateDataCall(Return, bpDataSizePtr, pData);
+				}
+			}
 			public uint EncodeSize {
 				get {
 					uint sz = 0;
@@ -705,6 +786,14 @@
 			public Boolean bpDataSizePtr;
 			public uint pDataSize;
 			public UInt64 pData;
+			/// <summary>
+			/// What this call gave back, by the same rule as in ID3D11TEXTURE2D_GETPRIVATEDATA.
+			/// </summary>
+			public PrivateDataOutcome Outcome {
+				get {
+					return ClassifyPrivateDataCall(Return, bpDataSizePtr, pData);
+				}
+			}
 			public uint EncodeSize {
 				get {
 					uint sz = 0;
@@ -888,6 +977,14 @@
 			public Boolean bpDataSizePtr;
 			public uint pDataSize;
 			public UInt64 pData;
+			/// <summary>
+			/// What this call gave back, by the same rule as in ID3D11TEXTURE2D_GETPRIVATEDATA.
+			/// </summary>
+			public PrivateDataOutcome Outcome {
+				get {
+					return ClassifyPrivateDataCall(Return, bpDataSizePtr, pData);
+				}
+			}
 			public uint EncodeSize {
 				get {
 					uint sz = 0;
@@ -1031,6 +1128,14 @@
 			public Boolean bpDataSizePtr;
 			public uint pDataSize;
 			public UInt64 pData;
+			/// <summary>
+			/// What this call gave back, by the same rule as in ID3D11TEXTURE2D_GETPRIVATEDATA.
+			/// </summary>
+			public PrivateDataOutcome Outcome {
+				get {
+					return ClassifyPrivateDataCall(Return, bpDataSizePtr, pData);
+				}
+			}
 			public uint EncodeSize {
 				get {
 					uint sz = 0;
